A play record holds the resume position, the seconds actually watched and the item's length, but it cannot say what they mean together. Anyone wanting how far in the viewer is, how much is left, how much was really played, or whether there is anything to resume must do the arithmetic and handle a missing length separately each time. Let a loaded play record answer these questions itself, consistently, telling an unknown length apart from no progress. Stored data and existing results must stay as they are.

PlayRecord keeps WatchedSeconds, PositionSeconds and DurationSeconds as three bare doubles, with Completed as a separate stored flag. The comments are careful to say that watched time and resume position are independent, but nothing on the class relates either of them to the length. Every consumer has to divide, cap and guard against a zero length on its own. The per-user statistics already do this for progress, falling back to 0 when DurationSeconds is not positive, so the next screen that wants time left or a resume check would have to work out the same rules again.

I want the answers on the record, as methods rather than properties or new columns. A settable property would probably be picked up by Entity Framework as a column, and a get-only one would probably appear in the JSON if a record is ever serialised directly. Methods avoid both, so the stored shape does not move. The price is that they cannot be translated inside a database query, which is a trap worth stating in a remark on the class: call them on records that are already loaded.

The central decision is what an unknown length gives. Returning 0 would make "no idea" look like "not started", so Progress, WatchedShare and RemainingSeconds return null when DurationSeconds is zero or less, and a consumer that prefers 0 can say so with a null-coalescing fallback. I also write that meaning of zero on DurationSeconds itself, since the methods now depend on it. The division sits in one private helper, ShareOfDuration, so both shares use the same guard.

The two shares need different limits. A resume position lies within the item, so Progress is clamped to the range 0 to 1. Watched time has no such ceiling, because someone who replays a scene can accumulate more seconds than the item lasts, and capping that would hide real information. WatchedShare therefore goes above 1 and its comment says so. RemainingSeconds is clamped between zero and the full length, so a position past the end never yields negative time.

CanResume combines the stored flag with the position. It is false when Completed is set, even if the position is early, because that flag is deliberately not recomputed and I should not second-guess it. It is also false at position zero and when the position has reached a known end. With an unknown length it stays true for any positive position, since the saved position is still useful without knowing the end. I leave Completed untouched and do not derive it from progress, which would contradict its own comment.

Take the example from the comment, ten minutes played after resuming at 40:00, on an item of 3600 seconds. Today the record offers only 600, 3000 and 3600. With the methods, Progress gives about 0.83, WatchedShare about 0.17, RemainingSeconds 600, and CanResume true while Completed is false. If the position is 4000 instead, plain division gives about 1.11, whereas Progress gives 1, RemainingSeconds 0 and CanResume false. If DurationSeconds is 0 and the position 3000, plain division gives infinity, while the first three return null and CanResume stays true.

Tests should pin those three cases, plus a completed record with a mid-item position, a record at position zero, and a watched time longer than the item. A check that the Entity Framework model has no additional columns would guard the promise about stored data. The existing progress calculation in the statistics can move to Progress later; it should agree for every non-negative position once null is turned into 0, but that is a separate step and nothing there has to change now.

@@ -1,6 +1,10 @@
 namespace Marquee.Server.Data;
 
 /// <summary>One play of one item by one user.</summary>
+/// <remarks>
+/// The methods are worked out from the stored values and are not columns: call them on loaded
+/// records, not inside a database query.
+/// </remarks>
 public sealed class PlayRecord
 {
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -24,15 +28,33 @@
     /// 40:00 gives 600 here and 3000 in PositionSeconds.
     /// </summary>
     public double WatchedSeconds { get; set; }
+    /// <summary>
+    /// Watched time as a share of the item's length, or null when the length is unknown. Goes above 1
+    /// when parts were played more than once.
+    /// </summary>
+    public double? WatchedShare() => ShareOfDuration(WatchedSeconds);
     /// <summary>Resume position — independent of <c>WatchedSeconds</c>.</summary>
     public double PositionSeconds { get; set; }
+    /// <summary>The item's length. Zero or less means it is unknown.</summary>
     public double DurationSeconds { get; set; }
+    /// <summary>How far in the resume position is, from 0 to 1, or null when the length is unknown.</summary>
+    public double? Progress() =>
+        ShareOfDuration(PositionSeconds) is { } share ? Math.Clamp(share, 0d, 1d) : null;
+    /// <summary>Time left after the resume position, never negative, or null when the length is unknown.</summary>
+    public double? RemainingSeconds() =>
+        DurationSeconds > 0 ? Math.Clamp(DurationSeconds - PositionSeconds, 0d, DurationSeconds) : null;
     public DateTime StartedAtUtc { get; set; } = DateTime.UtcNow;
     public DateTime LastSeenUtc { get; set; } = DateTime.UtcNow;
     /// <summary>
     /// A stored flag that is not recomputed from position and duration.
     /// </summary>
     public bool Completed { get; set; }
+    /// <summary>
+    /// Whether there is a point worth resuming from: started, not completed, and not already at the
+    /// end. An unknown length does not rule it out.
+    /// </summary>
+    public bool CanResume() =>
+        !Completed && PositionSeconds > 0 && RemainingSeconds() is null or > 0d;
 
     /// <summary>How the file got to the player: direct, remux or transcode.</summary>
     public Marquee.Server.Playback.PlaybackMethod Method { get; set; }
@@ -56,4 +78,8 @@
     /// Empty rather than null when no device is known.
     /// </summary>
     public string Device { get; set; } = "";
+
+    /// <summary>Uncapped share of the item's length, or null when the length is unknown.</summary>
+    private double? ShareOfDuration(double seconds) =>
+        DurationSeconds > 0 ? seconds / DurationSeconds : null;
 }
